A player whose language ships its own embedded text table sees "NULL" for any key that only the embedded Korean table has, while a language with no table gets the Korean text. Please let every language fall back to the embedded Korean text before giving up. Existing fallbacks should keep their priority, and a missing Korean resource should lead to "NULL" rather than an exception.

For a language other than Korean, the embedded Korean table is only consulted in the branch where no resource exists for the current language. There the code loads Text/ko/locale and stores the result under that language's key. A language that does have a resource never reaches this branch, so when a key is missing from its own table, the last chance is defaultLocale. If that has no entry either, GetValue logs "No Value exist for this key" and returns "NULL". A partially translated language is therefore worse off than one with no translation at all. SJLabel returns the GetValue result directly, so the literal probably ends up on screen.

I want the Korean table to be a proper final stage, looked up just before the warning. Merging Korean entries into each language's table would be shorter, but it would let embedded Korean text win over defaultLocale for partially translated languages, and that changes results that work today. Placing the lookup after the defaultLocale return means that only calls which now end in "NULL" get a different answer. Both the existing branch and the new stage need the same table, so I put the loading in GetEmbeddedDefault, which keeps it in Embedded under "ko" and parses it once.

Take the language "en" with its own embedded resource, and a key "Foo" whose only entry is "푸" in Text/ko/locale. Under the present lines the call logs the warning and returns "NULL"; under the new ones it returns "푸" with no warning. Take "fr" with no embedded resource and the same key: the Korean table is already stored under "fr", so the answer is "푸" before and after. A key that exists nowhere still logs and returns "NULL" in both cases.

Two edge cases shape the helper. When the current language is itself "ko" and its resource is missing, the helper has already stored an entry under "ko", so a second Embedded.Add with that key would throw; assigning through the indexer avoids this. When the Korean resource is absent, the present branch dereferences file.text on a null asset and throws. The new stage would spread that failure to languages that have their own table, so the helper stores an empty table instead and the lookup falls through to "NULL". A blank entry in the Korean table is returned as it stands, which is also what a language without a resource probably gets now.

The comment at the top lists the lookup order, so it has to mention the extra stage. A test should pin down four things: a key found only in the Korean table is returned for a language with its own table, a defaultLocale entry still wins over the embedded Korean one, an unknown key still gives "NULL", and an absent Korean resource does not throw. It still has to be checked whether any caller compares the result with "NULL" to detect a missing translation, since it would now receive Korean text for such keys.

@@ -1,7 +1,8 @@
 /*
  * Returns localized text by key for the language that SJLocalizer reports. Lookup tries the
  * Locale_<language> file first, then an embedded Text/<language>/locale resource, then the
- * Locale_ko default file, and finally logs and returns the literal "NULL". The default file is
+ * Locale_ko default file, then the embedded Text/ko/locale resource, and finally logs and
+ * returns the literal "NULL". The default file is
  * loaded only in UpdateLocalFile, which GetValue runs when either table is missing. So the first
  * GetValue call after construction also reloads the language file.
  */
@@ -43,6 +44,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the embedded Korean table, loading it on first use. It is empty when the
+        /// resource does not exist.
+        /// </summary>
+        private Dictionary<string, string> GetEmbeddedDefault()
+        {
+            Dictionary<string, string> table;
+            if (!Embedded.TryGetValue("ko", out table))
+            {
+                var file = Resources.Load<TextAsset>("Text/ko/locale");
+                table = file != null
+                    ? JsonMapper.ToObject<Dictionary<string, string>>(file.text)
+                    : new Dictionary<string, string>();
+                Embedded.Add("ko", table);
+            }
+
+            return table;
+        }
+
         public string GetValue(string KEY)
         {
             if (data == null || defaultLocale == null)
@@ -67,9 +87,7 @@
                     {
                         // If no resource exists for this language, the Korean table is cached
                         // under this language's key, so later misses reuse it.
-                        file = Resources.Load<TextAsset>("Text/ko/locale");
-                        var langData = JsonMapper.ToObject<Dictionary<string, string>>(file.text);
-                        Embedded.Add(lang, langData);
+                        Embedded[lang] = GetEmbeddedDefault();
                     }
                 }
 
@@ -86,6 +104,12 @@
                 if (defaultLocale != null && defaultLocale.GetField(KEY) != null)
                 {
                     return defaultLocale.GetField(KEY).ToString();
+                }
+
+                // A language with its own embedded table can still lack keys that the Korean one has.
+                if (GetEmbeddedDefault().TryGetValue(KEY, out text))
+                {
+                    return text;
                 }
 
                 Debug.LogWarning("No Value exist for this key");
